The number-conversion tests only check that an oversized typed number is capped at the top end. A value below the 32- or 64-bit range, or an oversized number read from a JSON field, could still wrap silently. The tests should require both ends to hold.

The conversion tests require `_Global.INT32("4294967297")` to give `int.MaxValue` and `_Global.INT64("99999999999999999999")` to give `long.MaxValue`. The coordinate field's comment says too many digits give the cap, not a wrapped number. That is only checked in the positive direction, and only for literal strings. The JSON seed carries `gems` as "3000000000", but it is read only through `INT64`. Nothing checks what `INT32` makes of it.

Because of this, an implementation that parses into a long and then casts would pass. It might clamp only against the upper bound, or only on the string path. For such an implementation, `INT32(seed["gems"])` gives -1294967296 instead of `int.MaxValue`. `INT32("-4294967297")` gives -1 instead of `int.MinValue`. A negative gem or resource count from the server would then show as a small or positive number. Screens that read counts through `INT32` would show the wrong amounts without any error.

I want to tighten the tests rather than add a separate test, because the two existing places already state the rule. In the JSON test I add a `debt` field of "-3000000000" next to `gems`. I then check three results:
- `INT32` of `gems` is `int.MaxValue`.
- `INT32` of `debt` is `int.MinValue`.
- `INT64` of `debt` is exactly -3000000000.

I also update that test's comment to say that values beyond 32 bits hold at the bound. In the capping section I add the lower-end cases for both widths: `int.MinValue` for "-4294967297" and `long.MinValue` for "-99999999999999999999". I also add a comment that covers both ends.

The coordinate field strips non-digits, as the "1a2 3" case shows. So a typed "-4294967297" should still end up at `Constant.Map.WIDTH`. If the digits wrapped, they would give "1", which looks like a valid coordinate. That makes it a useful extra check. I keep the `Destroy` call after all uses of `bar`, so the component stays alive for the new check. Existing assertions stay as they are. Only stricter expectations are added.

@@ -16,15 +16,19 @@
 	[Fact]
 	public void JsonValuesConvertToNumbersFlagsAndTexts()
 	{
-		HashObject seed = Json("{\"level\": \"12\", \"might\": 12345, \"part\": \"12.7\", \"neg\": -1.5, \"gems\": \"3000000000\"," +
+		HashObject seed = Json("{\"level\": \"12\", \"might\": 12345, \"part\": \"12.7\", \"neg\": -1.5, \"gems\": \"3000000000\", \"debt\": \"-3000000000\"," +
 			" \"rate\": \"1.5\", \"on\": \"1\", \"off\": 0, \"flag\": true, \"word\": \"true\", \"none\": null, \"city\": {\"a0\": 1}}");
 
-		// Numbers, as strings or numbers; fractions cut off; null, objects and words are 0.
+		// Numbers, as strings or numbers; fractions cut off; past 32 bits held at the bound, not
+		// wrapped; null, objects and words are 0.
 		Assert.Equal(12, _Global.INT32(seed["level"]));
 		Assert.Equal(12345, _Global.INT32(seed["might"]));
 		Assert.Equal(12, _Global.INT32(seed["part"]));
 		Assert.Equal(-1, _Global.INT32(seed["neg"]));
 		Assert.Equal(3000000000L, _Global.INT64(seed["gems"]));
+		Assert.Equal(-3000000000L, _Global.INT64(seed["debt"]));
+		Assert.Equal(int.MaxValue, _Global.INT32(seed["gems"]));
+		Assert.Equal(int.MinValue, _Global.INT32(seed["debt"]));
 		Assert.Equal(1.5f, _Global.FLOAT(seed["rate"]));
 		Assert.Equal(1, _Global.INT32(seed["flag"]));
 		Assert.Equal(0, _Global.INT32(seed["none"]));
@@ -110,9 +114,13 @@
 		Assert.Equal(string.Empty, bar.handlerFilterInputFunc("", "0"));
 		Assert.Equal("" + Constant.Map.WIDTH, bar.handlerFilterInputFunc("", "4294967297"));
 		Assert.Equal("" + Constant.Map.WIDTH, bar.handlerFilterInputFunc("", "99999999999999999999"));
+		Assert.Equal("" + Constant.Map.WIDTH, bar.handlerFilterInputFunc("", "-4294967297"));
 		UnityEngine.Object.Destroy(bar.gameObject);
+		// Read straight, a number past either end holds at that end instead of wrapping.
 		Assert.Equal(int.MaxValue, _Global.INT32("4294967297"));
+		Assert.Equal(int.MinValue, _Global.INT32("-4294967297"));
 		Assert.Equal(long.MaxValue, _Global.INT64("99999999999999999999"));
+		Assert.Equal(long.MinValue, _Global.INT64("-99999999999999999999"));
 	}
 
 	[Fact]
